A search over a Julian date function usually reports several local extrema, and people generally want the highest peak or the lowest dip. A finding exposes only its raw value and its kind, so every consumer writes its own comparison and must remember that "better" reverses for minima. Let a finding say whether it beats a plain value or another finding, and let callers pick the best one of a given kind for a given function from a collection. Ties keep the earlier finding, undefined values never win, and comparing a maximum with a minimum is rejected. Existing behaviour stays as it is.

A finding today is a passive record. ExtremumValue returns the stored double, ExtremumType returns whatever the indication says, and nothing connects the two. Yet the value cannot be ranked without the kind: for a maximum a larger number is better, for a minimum a smaller one is. That rule belongs to the concept this class represents, and at present each consumer has to supply it.

The usual situation is a handler for LocalExtremumFound, which receives one finding at a time and wants to hold on to the best so far. It needs a variable for the best finding, a special case for the first one, and a comparison whose direction depends on ExtremumType. The other situation is a list gathered during the search and examined afterwards, where the same comparison comes back along with filtering by function and by kind.

Take minima with values 4.0 and then -3.0. With only the present properties, a handler that was written for maxima and tests for a greater value keeps 4.0, because -3.0 is not greater, and the deepest dip is lost without any sign of trouble. With the new comparison, the finding at -3.0 asks whether it is more extreme than 4.0, its kind is Minimum, the test becomes -3.0 < 4.0, and the answer is true. For maxima of 12.5, 47.0 and 31.2 the same call replaces 12.5 with 47.0 and then declines 31.2.

I want two instance overloads called IsMoreExtremeThan, one taking a double and one taking another finding. The double version holds the rule, and the other delegates to it so the direction is decided in a single place. The double form is also useful by itself, for asking whether a peak clears a limit that did not come from another finding. A static FindMostExtreme covers the collection case and is built on the same comparison.

Implementing IComparable would be the conventional alternative, but I don't think it fits. An ordering promises that any two instances can be ranked, and a maximum and a minimum have no sensible order between them. It would also leave readers guessing whether a sorted list runs by value, by date or by extremeness. A method whose name says what it asks avoids that, and it leaves the type free of an ordering that other code might start relying on.

Mixed kinds need a definite answer. If the overload taking a finding used this finding's direction regardless, a maximum of 5.0 would count as beating a minimum of 1.0, which is a meaningless result that looks like a good one. I prefer an ArgumentException naming the other parameter. A handler that receives both kinds then has to keep one best finding for each, which is what it should be doing anyway.

Functions are a softer matter. Function on a finding suggests that one search can deal with several, so FindMostExtreme takes the function and skips findings that belong to another. I compare with object.Equals, which honours any equality the details type defines and otherwise falls back on identity. The pairwise comparison doesn't enforce the same function, because comparing the peaks of two like quantities is a reasonable thing to want; its documentation says that the values must be comparable.

The first finding in a running search has nothing to beat. I let the pairwise overload accept null to mean that nothing has been kept yet, so a handler reduces to one condition and one assignment. It works by passing NaN to the double overload, which means the empty case and the undefined case share one rule and need no separate branch.

NaN deserves that care. The constructor checks no argument, so a finding can carry NaN as its value. Every ordered comparison with NaN is false, so a plain greater-than or less-than would let a NaN that arrives first hold its place for good: 47.0 > NaN is false. With the new rule, when the compared value is NaN the answer depends only on whether this finding has a real number. So 47.0 displaces NaN, NaN displaces nothing, and a collection holding only NaN values yields null. Infinities need no special treatment, since they compare normally.

Ties are settled by using strict comparisons. Two maxima of 47.0 do not beat each other, so FindMostExtreme returns whichever comes first in the sequence it is given. If the findings are collected as they are reported, that is probably the earliest in time, but the documentation should promise only sequence order, because the method never looks at dates.

Endpoints are where a reader could be misled. The remarks on IsEndpointExtremum already say that endpoint extrema are left out of the results by default. On a function that rises all the way to the end of the range, the best finding may then be an interior peak lower than the final value, or there may be no finding at all. The new methods can rank only what was found, so I want that said beside the existing explanation of the ReportEndpoints option. Filtering endpoints out inside FindMostExtreme would be wrong, as anyone who turned the option on did so in order to have them counted.

For existing callers nothing moves. Functions.cs constructs findings from an indication, a date and a value and reads ExtremumDate and ExtremumValue from them, while the explorer calls Raise. The constructor signature and the property getters keep their present form, and the additions are new members with names of their own. The file needs System for ArgumentException and System.Collections.Generic for IEnumerable; I use a plain loop since nothing more is called for.

Tests should pin both directions with the same pair of numbers, so that a reversed operator cannot pass. They should also cover equal values returning false both ways, null and NaN on either side, and the exception for a maximum against a minimum. For FindMostExtreme I would use a sequence mixing two functions and both kinds, check that a tie returns the first instance, and check that an empty sequence and one without a matching finding both return null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VALLELOR.Foundation.Time;
 
@@ -7,6 +9,11 @@
     /// Contains data about one local extremum found when <see cref="JulianDateFunctionExplorer"/>
     /// computes the location of the extremum.
     /// </summary>    
+    /// <remarks>
+    /// A function can have many local extrema. Use
+    /// <see cref="IsMoreExtremeThan(JulianDateFunctionExtremumFound)"/> to keep the best one while they are
+    /// being reported, or <see cref="FindMostExtreme"/> to pick it from a collection afterwards.
+    /// </remarks>
     public class JulianDateFunctionExtremumFound : JulianDateFunctionFinding
     {
         #region Fields
@@ -62,6 +69,10 @@
         /// <summary>
         /// Gets the value of the function at the Julian date of the extremum.
         /// </summary>
+        /// <remarks>
+        /// Whether a higher or a lower value is the better one depends on <see cref="ExtremumType"/>.
+        /// <see cref="IsMoreExtremeThan(double)"/> takes that into account.
+        /// </remarks>
         public double ExtremumValue
         {
             get { return m_extremumValue; }
@@ -71,6 +82,9 @@
         /// Gets whether the extremum was a <see cref="NumericalMethods.Advanced.ExtremumType.Maximum"/>
         /// or a <see cref="NumericalMethods.Advanced.ExtremumType.Minimum"/>.
         /// </summary>
+        /// <remarks>
+        /// Only extrema of the same type can be ranked against each other.
+        /// </remarks>
         public ExtremumType ExtremumType
         {
             get { return m_indication.ExtremumType; }
@@ -84,6 +98,8 @@
         /// The Julian date of an endpoint extremum will always be the start or end of the analysis range, and
         /// the option to include endpoint extrema in the results is turned off by default.
         /// Please see the <see cref="JulianDateFunctionExplorationOptions.ReportEndpoints"/> property for details.
+        /// While that option is off, the most extreme finding is not necessarily the most extreme value
+        /// in the analysis range, because the function may go further at the start or end of the range.
         /// </remarks>
         public bool IsEndpointExtremum
         {
@@ -103,10 +119,81 @@
                                                JulianDate extremumDate, double extremumValue)
         {
             // No argument is checked here; every delegating property reads through the indication,
-            // so its value decides what those properties return.
+            // so its value decides what those properties return. An extremum value of NaN is accepted
+            // too; IsMoreExtremeThan ranks it behind every number.
             m_indication = indication;
             m_extremumDate = extremumDate;
             m_extremumValue = extremumValue;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether this extremum is more extreme than a value: higher if this is a maximum,
+        /// lower if this is a minimum.
+        /// </summary>
+        /// <param name="value">The value to compare with <see cref="ExtremumValue"/>.</param>
+        /// <returns>
+        /// True if this extremum is strictly more extreme. NaN ranks behind every number.
+        /// </returns>
+        public bool IsMoreExtremeThan(double value)
+        {
+            // Ordered comparisons with NaN are always false, so a NaN that came first
+            // could otherwise never be displaced.
+            if (double.IsNaN(value))
+            {
+                return !double.IsNaN(m_extremumValue);
+            }
+
+            return ExtremumType == ExtremumType.Maximum
+                       ? m_extremumValue > value
+                       : m_extremumValue < value;
+        }
+
+        /// <summary>
+        /// Determines whether this extremum is more extreme than another one of the same type.
+        /// The values of the two functions must be comparable.
+        /// </summary>
+        /// <param name="other">The other extremum, or null if there is none to beat yet.</param>
+        /// <returns>True if this extremum is strictly more extreme.</returns>
+        /// <exception cref="ArgumentException">One extremum is a maximum and the other a minimum.</exception>
+        public bool IsMoreExtremeThan(JulianDateFunctionExtremumFound other)
+        {
+            if (other != null && other.ExtremumType != ExtremumType)
+            {
+                throw new ArgumentException("A maximum cannot be ranked against a minimum.", "other");
+            }
+
+            return IsMoreExtremeThan(other == null ? double.NaN : other.ExtremumValue);
+        }
+
+        /// <summary>
+        /// Finds the most extreme of the given findings for one function and one type of extremum.
+        /// </summary>
+        /// <param name="findings">The findings to search; those that do not match are skipped.</param>
+        /// <param name="function">The function whose extrema are considered.</param>
+        /// <param name="extremumType">The type of extremum to consider.</param>
+        /// <returns>
+        /// The most extreme finding, the first in the sequence if several are equal, or null if no
+        /// matching finding has a value other than NaN.
+        /// </returns>
+        public static JulianDateFunctionExtremumFound FindMostExtreme(
+            IEnumerable<JulianDateFunctionExtremumFound> findings,
+            JulianDateFunctionDetails function, ExtremumType extremumType)
+        {
+            JulianDateFunctionExtremumFound best = null;
+            foreach (JulianDateFunctionExtremumFound finding in findings)
+            {
+                if (finding.ExtremumType == extremumType &&
+                    object.Equals(finding.Function, function) &&
+                    finding.IsMoreExtremeThan(best))
+                {
+                    best = finding;
+                }
+            }
+            return best;
         }
 
         #endregion
